The forward-test settings keep a minimum, a maximum and a step for the in-sample and out-of-sample day counts, but never say what they amount to. With the default 90 to 365 by 30 the last length actually reached is 360, and nothing tells the user. A minimum above the maximum or a zero step is accepted silently. I want the settings to report which lengths each range yields, how many combinations that makes, and what is wrong with an unusable range while forward testing is on, kept current for bound screens. Accepted values, defaults and saved settings must stay as they are.

The six forward-test numbers are plain integers today. Each setter compares the new value with the stored one, stores it and raises PropertyChanged for its own name, and that is all. The comment in MinInSample says so openly: minimum, maximum and step are stored independently, and nothing keeps the minimum at or below the maximum or the step above zero. So the model holds three numbers that only mean something together, and never says what they mean together.

The defaults already show why this matters. The constructor sets MinInSample to 90, MaxInSample to 365 and StepInSample to 30, and its comment has to explain that the sequence stops at 360. A user who types 365 may well expect a 365-day window to be tested. That knowledge lives in a source comment, where the user never meets it. The main settings model creates this object with its parameterless constructor when it has none yet, so a fresh installation starts with exactly this range.

The other half is a range that yields nothing. With MinInSample at 120 and MaxInSample at 90, the present setters store both and notify as usual, and no sign of trouble appears. A StepInSample of 0 is stored just as calmly. Whatever walks the range has to cope with that alone. A simple loop that adds the step until it passes the maximum would never end on a zero step, though whether the optimiser is written that way still has to be checked.

One tempting fix is to make the setters refuse or clamp bad values. I decide against it. The bounds arrive one at a time, so a legitimate move passes through an inconsistent state: going from 25 to 50 up to 60 to 90 by typing the minimum first gives 60 to 50 for a moment. Clamping would rewrite what the user has just typed, and throwing would break the same sequence. It would also alter what old saved settings load as. Storing stays permissive, and the model gains a way to describe the result.

Everything new is therefore derived on read. InSampleCount and OutOfSampleCount give the number of lengths, LastInSample and LastOutOfSample give the largest length really reached, and ForvardCombinationsCount multiplies the two counts. No extra field holds these figures, so they cannot drift away from the bounds, and the order in which the bounds are assigned does not matter.

The rule for a usable range sits in one helper, IsRangeValid: a minimum above zero, a maximum not below the minimum, and a step above zero. The counts, the validity flag and the error text all go through it. I ask for a positive step even when minimum equals maximum. One could argue that the step is irrelevant there, but a consumer adding zero would stay on the same day count for ever, so calling such a range usable would be a poor promise.

The count is the difference of the bounds divided by the step in integer arithmetic, plus one. For 90, 365 and 30 the difference is 275, the division gives 9 and the count is 10; the last length is 90 plus 9 times 30, which is 360. For 25, 50 and 5 the count is 6 and the last length is 50. Together they make 60 combinations. Under the present lines the same inputs give back only the six numbers.

Overflow deserves a thought, since the setters accept any integer. Once the range is known to be usable both bounds are positive, so their difference fits in an int, and the widest case, 1 to int.MaxValue by 1, counts to exactly int.MaxValue. The last length never exceeds the maximum. The product of two such counts can exceed an int, so ForvardCombinationsCount is a long and casts before it multiplies.

For code that needs the lengths themselves I provide GetInSampleDays and GetOutOfSampleDays. They return a lazy sequence rather than a filled list, because a large maximum typed by accident with a step of 1 should not allocate millions of numbers. They are methods and not properties for a second reason: XmlSerializer also writes collection properties without a setter in some forms, and I do not want that question to arise here. The bounds are passed as arguments to the iterator, so a sequence already obtained keeps its values if someone changes the settings while it is being walked.

The error text depends on UseForvard. If forward testing is off, the ranges are not in use and a warning about them would only be noise, so ForvardRangeError is empty and IsForvardRangeValid is true. With it on, each range is checked and both messages are joined with a line break if both are wrong. For 120, 90 and 30 the text reads that the in-sample maximum (90) is less than the minimum (120). The texts are in Russian, like the descriptions of the properties they concern. The counts do not depend on UseForvard, so a user can see the size of the job before switching it on.

A bound screen needs notifications for the derived names as well. Every in-sample setter, after announcing itself, announces its count, its last length and the shared figures; the out-of-sample setters do the same for theirs. UseForvard announces only the error text and the validity flag, because nothing else depends on it. These calls stay inside the existing change check, so assigning an equal value remains silent. Listeners that count PropertyChanged events will see more of them per change, which is the one visible difference for existing subscribers.

Saved settings must not move. The derived properties have no setter and carry XmlIgnore, and GetObjectData writes no key for them, since the six bounds already determine every figure. I extend the comment there to say so, because a later reader could otherwise take the missing entries for an oversight. The header comment and the constructor comment also get a sentence, the latter giving the counts that the defaults produce.

Tests should fix the arithmetic first: a new instance reports 10 and 360 for in-sample, 6 and 50 for out-of-sample, and 60 combinations, and GetInSampleDays starts at 90 and ends at 360. Equal bounds with a positive step give one length. A reversed range, a zero minimum and a zero step each give a count of 0, a last length of 0 and an empty sequence, with the stored bounds still reading back as typed.

After that come the flag and the events. With a reversed range, ForvardRangeError is empty while UseForvard is false and filled once it is true, and IsForvardRangeValid turns the opposite way. Changing StepInSample raises InSampleCount and ForvardCombinationsCount but not OutOfSampleCount, and assigning the same step again raises nothing. A sequence taken before the maximum changes should still yield the old lengths, which pins the decision to capture the bounds at the call.

@@ -5,7 +5,9 @@
  * out-of-sample day ranges for a forward test. Setters notify only on change, and double
  * properties treat differences up to 1e-7 as no change. Setting NameScript also fires
  * OnChangeScript with the new name. IsStopOtimization is a run-time flag that is neither
- * XML-serialized nor written by GetObjectData.
+ * XML-serialized nor written by GetObjectData. The day ranges are stored as given; the lengths
+ * they yield, the number of combinations and the text describing an unusable range are worked out
+ * from the bounds on each read and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -612,6 +614,8 @@
                 {
                     _useForvard = value;
                     RaisePropertyChanged("UseForvard");
+                    // The ranges are only judged while the forward test is on.
+                    RaiseForvardRangeErrorChanged();
                 }
             }
         }
@@ -628,12 +632,14 @@
             get { return _minInSample; }
             set
             {
-                // The minimum, maximum and step are stored independently, and nothing here keeps
-                // the minimum at or below the maximum or the step above zero.
+                // The minimum, maximum and step are stored independently, because they are entered
+                // one at a time and may disagree for a moment. An unusable range is not refused
+                // here but described by ForvardRangeError.
                 if (_minInSample != value)
                 {
                     _minInSample = value;
                     RaisePropertyChanged("MinInSample");
+                    RaiseInSampleRangeChanged();
                 }
             }
         }
@@ -654,6 +660,7 @@
                 {
                     _maxInSample = value;
                     RaisePropertyChanged("MaxInSample");
+                    RaiseInSampleRangeChanged();
                 }
             }
         }
@@ -674,8 +681,37 @@
                 {
                     _stepInSample = value;
                     RaisePropertyChanged("StepInSample");
-                }
-            }
+                    RaiseInSampleRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// кол-во вариантов длины in-sample (0, если диапазон задан неверно)
+        /// </summary>
+        [XmlIgnore]
+        public int InSampleCount
+        {
+            get { return CountRange(MinInSample, MaxInSample, StepInSample); }
+        }
+
+        /// <summary>
+        /// последняя достижимая длина in-sample (0, если диапазон задан неверно)
+        /// </summary>
+        [XmlIgnore]
+        public int LastInSample
+        {
+            // May be below MaxInSample when the step does not land on the maximum.
+            get { return LastInRange(MinInSample, MaxInSample, StepInSample); }
+        }
+
+        /// <summary>
+        /// все длины in-sample в днях, по возрастанию
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<int> GetInSampleDays()
+        {
+            return EnumerateRange(MinInSample, MaxInSample, StepInSample);
         }
 
         /// <summary>
@@ -696,6 +732,7 @@
                 {
                     _minOutOfSample = value;
                     RaisePropertyChanged("MinOutOfSample");
+                    RaiseOutOfSampleRangeChanged();
                 }
             }
         }
@@ -716,6 +753,7 @@
                 {
                     _maxOutOfSample = value;
                     RaisePropertyChanged("MaxOutOfSample");
+                    RaiseOutOfSampleRangeChanged();
                 }
             }
         }
@@ -736,8 +774,181 @@
                 {
                     _stepOutOfSample = value;
                     RaisePropertyChanged("StepOutOfSample");
-                }
-            }
+                    RaiseOutOfSampleRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// кол-во вариантов длины out-of-sample (0, если диапазон задан неверно)
+        /// </summary>
+        [XmlIgnore]
+        public int OutOfSampleCount
+        {
+            get { return CountRange(MinOutOfSample, MaxOutOfSample, StepOutOfSample); }
+        }
+
+        /// <summary>
+        /// последняя достижимая длина out-of-sample (0, если диапазон задан неверно)
+        /// </summary>
+        [XmlIgnore]
+        public int LastOutOfSample
+        {
+            get { return LastInRange(MinOutOfSample, MaxOutOfSample, StepOutOfSample); }
+        }
+
+        /// <summary>
+        /// все длины out-of-sample в днях, по возрастанию
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<int> GetOutOfSampleDays()
+        {
+            return EnumerateRange(MinOutOfSample, MaxOutOfSample, StepOutOfSample);
+        }
+
+        /// <summary>
+        /// кол-во сочетаний in-sample и out-of-sample
+        /// </summary>
+        [XmlIgnore]
+        public long ForvardCombinationsCount
+        {
+            // The product of two int counts may not fit in an int.
+            get { return (long)InSampleCount * OutOfSampleCount; }
+        }
+
+        /// <summary>
+        /// диапазоны форвард теста заданы верно (или форвард тест не используется)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsForvardRangeValid
+        {
+            get
+            {
+                return !UseForvard
+                    || (IsRangeValid(MinInSample, MaxInSample, StepInSample)
+                        && IsRangeValid(MinOutOfSample, MaxOutOfSample, StepOutOfSample));
+            }
+        }
+
+        /// <summary>
+        /// описание ошибок в диапазонах форвард теста (пусто, если ошибок нет)
+        /// </summary>
+        [XmlIgnore]
+        public string ForvardRangeError
+        {
+            get
+            {
+                // Ranges that are not in use are not reported.
+                if (!UseForvard)
+                {
+                    return string.Empty;
+                }
+
+                string inSampleError = GetRangeError("In-sample", MinInSample, MaxInSample, StepInSample);
+                string outOfSampleError = GetRangeError("Out-of-sample", MinOutOfSample, MaxOutOfSample, StepOutOfSample);
+                if (inSampleError.Length == 0)
+                {
+                    return outOfSampleError;
+                }
+                if (outOfSampleError.Length == 0)
+                {
+                    return inSampleError;
+                }
+                return inSampleError + Environment.NewLine + outOfSampleError;
+            }
+        }
+
+        /// <summary>
+        /// диапазон дней можно перебрать
+        /// </summary>
+        private static bool IsRangeValid(int min, int max, int step)
+        {
+            // The step must be positive even when min equals max, so that adding it always moves on.
+            return min > 0 && max >= min && step > 0;
+        }
+
+        /// <summary>
+        /// кол-во значений в диапазоне дней
+        /// </summary>
+        private static int CountRange(int min, int max, int step)
+        {
+            // Both bounds are positive in a valid range, so neither the difference nor the added
+            // one can overflow.
+            return IsRangeValid(min, max, step) ? (max - min) / step + 1 : 0;
+        }
+
+        /// <summary>
+        /// последнее значение в диапазоне дней
+        /// </summary>
+        private static int LastInRange(int min, int max, int step)
+        {
+            int count = CountRange(min, max, step);
+            return count > 0 ? min + (count - 1) * step : 0;
+        }
+
+        /// <summary>
+        /// перебор значений диапазона дней
+        /// </summary>
+        private static IEnumerable<int> EnumerateRange(int min, int max, int step)
+        {
+            // The bounds are arguments, so later changes to the settings do not affect a sequence
+            // that has already been handed out.
+            int count = CountRange(min, max, step);
+            for (int i = 0; i < count; i++)
+            {
+                yield return min + i * step;
+            }
+        }
+
+        /// <summary>
+        /// описание ошибки в диапазоне дней
+        /// </summary>
+        private static string GetRangeError(string nameRange, int min, int max, int step)
+        {
+            if (IsRangeValid(min, max, step))
+            {
+                return string.Empty;
+            }
+            if (min <= 0)
+            {
+                return string.Format("{0}: минимум дней ({1}) должен быть больше 0", nameRange, min);
+            }
+            if (max < min)
+            {
+                return string.Format("{0}: максимум дней ({1}) меньше минимума ({2})", nameRange, max, min);
+            }
+            return string.Format("{0}: шаг ({1}) должен быть больше 0", nameRange, step);
+        }
+
+        /// <summary>
+        /// уведомление об изменении диапазона in-sample
+        /// </summary>
+        private void RaiseInSampleRangeChanged()
+        {
+            RaisePropertyChanged("InSampleCount");
+            RaisePropertyChanged("LastInSample");
+            RaisePropertyChanged("ForvardCombinationsCount");
+            RaiseForvardRangeErrorChanged();
+        }
+
+        /// <summary>
+        /// уведомление об изменении диапазона out-of-sample
+        /// </summary>
+        private void RaiseOutOfSampleRangeChanged()
+        {
+            RaisePropertyChanged("OutOfSampleCount");
+            RaisePropertyChanged("LastOutOfSample");
+            RaisePropertyChanged("ForvardCombinationsCount");
+            RaiseForvardRangeErrorChanged();
+        }
+
+        /// <summary>
+        /// уведомление об изменении результата проверки диапазонов
+        /// </summary>
+        private void RaiseForvardRangeErrorChanged()
+        {
+            RaisePropertyChanged("IsForvardRangeValid");
+            RaisePropertyChanged("ForvardRangeError");
         }
 
         /// <summary>
@@ -773,6 +984,7 @@
 
             // These are forward-test day ranges. Stepping 90 by 30 gives 90, 120 and so on up to
             // 360, which is the last value not above 365. Stepping 25 by 5 reaches 50 exactly.
+            // That is 10 in-sample and 6 out-of-sample lengths, or 60 combinations.
             MinInSample = 90;
             MaxInSample = 365;
             StepInSample = 30;
@@ -849,7 +1061,8 @@
         {
             // Every key written here is read back under the same name by the deserialization
             // constructor. IsStopOtimization and any OnChangeScript handlers are not written, so
-            // they do not survive a save and load.
+            // they do not survive a save and load. The range counts, last lengths and error text
+            // have no entry either, because the saved bounds and UseForvard determine them.
             info.AddValue("CountThreads", CountThreads);
             info.AddValue("PathSaveResults", PathSaveResults);
 
